The shower-drain and group-properties command only becomes available when a group is current. Yet its first step, the IDM sanitary path, works from the current room object and only needs a group to look up a parent variation. An IDM object that is not in any group therefore cannot reach its properties through this command. If such an object did get through, the parent lookup would fail on the missing group.

The command should be available and enabled whenever there is a current group or a current IDM sanitary object. For an ungrouped IDM object it should open that object's own properties.

Today the command decides availability and enablement from one fact: whether `Get.GetCurrentGroupObject()` returns something. `IsAvailable` spells this out with an if/else that returns false or true. `IsEnabled` writes the same test as a single comparison. Both say the same thing, and neither looks at the current room object. The file's header comment also says both properties need a current group object.

When the command runs, `OnInitialize` does not start from the group at all. It calls `ConfigureIdmObject` first. That method reads `Get.CurRoomObject` and checks that the object has a sanitary object, that the object comes from `SanitaryDatabaseTypes.IDM`, and that it casts to `IDMObjectData`. Only then does it look for a parent variation. It invokes `SanitaryObjectPropertiesCommand` and returns true whether or not a parent was found.

The only part of the IDM path that touches a group is the parent search. When `idmData.IDMObject.Parent` is not null, it iterates `rObject.Group.RoomObjects`. For the IDM branch, the group is only a place to search, not the thing being edited.

So the gate and the work are mismatched. An IDM sanitary object standing on its own, outside any group, has everything `ConfigureIdmObject` needs to open its properties. The command still stays disabled because no group is current. The user has no route to the IDM properties dialog through this command for such objects.

Simply widening availability is not enough, for two reasons. First, the parent search dereferences `rObject.Group` without a check. An ungrouped IDM variation that has a parent would throw as soon as it reached that loop. Second, `OnInitialize` passes `Get.GetCurrentGroupObject()` straight to the room editor operation when the IDM path declines. With a wider gate, that fallback should not run with a null group. Both need attention as part of the same feature.

I plan to pull the three IDM tests out of `ConfigureIdmObject` into a private static helper, `GetIdmObjectData`. It returns the `IDMObjectData` of a room object, or null when the object is missing, has no sanitary object, is not from the IDM database, or does not cast. `ConfigureIdmObject` then uses it in place of its inline checks, and the availability logic uses the same helper. That keeps a single definition of "this is an IDM object the command can handle", so the gate and the execution path cannot drift apart.

The alternative the code suggests is to copy the three checks into the property getters. That would leave three copies of the same test across the class and invite divergence the next time the IDM rules change. Since `ConfigureIdmObject` is public and static, I keep its signature and its return semantics exactly. It still returns false for non-IDM objects and true after opening the sanitary dialog.

For availability I add a private static property, `HasCommandTarget`. It is true when a group is current, and otherwise true when `GetIdmObjectData(Get.CurRoomObject)` is not null. `IsAvailable` and `IsEnabled` both return it, which also removes the verbose if/else. The group check comes first, so the common case costs no more than before.

The parent search moves into `FindParentRoomObject`. It returns null when the IDM object has no parent or when the room object has no group. Otherwise it returns the first room object in the group whose `IDMObject` equals the parent, compared with the same `==` as today, or null if nothing matches. `ConfigureIdmObject` selects that object with `PointerSelectCommand(...).InvokeWithUndo(false)` only when one comes back. "First match wins" and "no match leaves the selection alone" both stay as they are, and the sanitary properties dialog still opens unconditionally.

In `OnInitialize` I add an early return when `GetCurrentGroupObject()` is null after the IDM path has declined. With the new gate, that state can only be reached if the selection changes between the availability check and execution. It is still cleaner to do nothing than to hand a null group to the room editor operation. This is the one spot where run-time behaviour differs outside the IDM case. Before, a null group was passed to `RoomEditor::ShowGroupObjectProperties`. Now the command simply returns.

Two examples. Take a current IDM sanitary object whose `IDMObject.Parent` is null, standing in no group, with no current group. Today `IsAvailable` and `IsEnabled` are both false, so the command cannot run. With the change, `GetCurrentGroupObject()` is still null, but `GetIdmObjectData` returns the IDM data. Both properties become true, and running the command opens `SanitaryObjectPropertiesCommand` on the object. Next, take an IDM variation with a parent whose sibling parent object sits in the same group, and that group is current. Both today and after the change, the command is available. The parent room object is selected, the sanitary dialog opens, and `ConfigureIdmObject` returns true.

Edge cases are limited. A non-IDM sanitary object with no current group stays unavailable, exactly as today, because the helper returns null for a non-IDM database type. An ungrouped IDM variation with a parent no longer throws. `FindParentRoomObject` returns null on the missing group, nothing is selected, and the dialog opens for the object itself. A null `IDMObject` on the data would fail as it does today; I am not changing that contract. A ShowerDrainGroup with a non-IDM current object still goes through `ShowShowerDrainProperties` untouched.

The menu providers construct the command with `new ShowerDrainCommand()` and rely only on the overridden properties and `OnInitialize`. Nothing they compile against changes, but the menu entry becomes enabled in more situations. That is the intended, caller-visible difference. The header comment and the Russian class summary currently say a group is required, so I update both to describe the IDM case.

A test should pin down four cases. A current IDM object with no group makes both `IsAvailable` and `IsEnabled` true. A current non-IDM object with no group leaves both false. An ungrouped IDM variation with a parent opens the properties without an exception and without changing the selection. A grouped variation still selects the parent room object before the dialog opens.

@@ -3,7 +3,9 @@
  * ConfigureIdmObject, which handles IDM sanitary objects by selecting the parent object within the
  * group and opening the sanitary properties command. When that returns false, a ShowerDrainGroup
  * goes through ShowShowerDrainProperties, and any other group goes to the room editor's group
- * properties operation. IsAvailable and IsEnabled both need a current group object.
+ * properties operation. IsAvailable and IsEnabled need either a current group object or a current
+ * room object whose sanitary object comes from the IDM database; such an object may stand outside
+ * any group, in which case no parent is looked up and its own properties open.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Команда "Редактировать группу, содержащую выбранный объект".
+	/// Для объекта IDM открывает окно свойств сантехнического объекта, даже если он не входит в группу.
 	/// </summary>
 	public class ShowerDrainCommand : BasketCommandBase
 	{
@@ -27,14 +30,7 @@
 		{
 			get
 			{
-				if (Get.GetCurrentGroupObject() == null)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return HasCommandTarget;
 			}
 		}
 
@@ -42,7 +38,22 @@
 		{
 			get
 			{
-				return Get.GetCurrentGroupObject() != null;
+				return HasCommandTarget;
+			}
+		}
+
+		/// <summary>
+		/// Есть текущая группа или текущий объект IDM, для которого можно открыть свойства.
+		/// </summary>
+		private static bool HasCommandTarget
+		{
+			get
+			{
+				if (Get.GetCurrentGroupObject() != null)
+				{
+					return true;
+				}
+				return GetIdmObjectData(Get.CurRoomObject) != null;
 			}
 		}
 
@@ -57,6 +68,12 @@
 			}
 
 			GroupObject group = Get.GetCurrentGroupObject();
+			if (group == null)
+			{
+				// Without a group and outside the IDM path there is nothing to edit.
+				return;
+			}
+
 			ShowerDrainGroup sdGroup = group as ShowerDrainGroup;
 			if (sdGroup != null)
 			{
@@ -93,42 +110,60 @@
 		{
 			RoomObject rObject = Get.CurRoomObject;
 
-			if (rObject == null || rObject.SanitaryObject == null)
-			{
-				return false;
-			}
-
 			// Only objects from the IDM database take this path; others return false so the group
 			// dialogs run.
-			if (rObject.SanitaryObject.DatabaseType != SanitaryDatabaseTypes.IDM)
-			{
-				return false;
-			}
-
-			IDMObjectData idmData = rObject.SanitaryObject as IDMObjectData;
+			IDMObjectData idmData = GetIdmObjectData(rObject);
 			if (idmData == null)
 			{
 				return false;
 			}
 
 			// Вариации определяем по наличию родителя у объекта.
-			if (idmData.IDMObject.Parent != null)
+			// No match, or no group to search, leaves the selection as it is.
+			RoomObject parentObject = FindParentRoomObject(rObject, idmData);
+			if (parentObject != null)
 			{
-				// The first room object in the group whose IDM object is the parent gets selected;
-				// no match leaves the selection as it is.
-				foreach (RoomObject rObj in rObject.Group.RoomObjects)
-				{
-					IDMObjectData idmObjData = rObj.SanitaryObject as IDMObjectData;
-					if (idmObjData != null && idmObjData.IDMObject == idmData.IDMObject.Parent)
-					{
-						new PointerSelectCommand(rObj).InvokeWithUndo(false);
-						break;
-					}
-				}
+				new PointerSelectCommand(parentObject).InvokeWithUndo(false);
 			}
 			// The properties dialog opens whether or not a parent was found, and true is returned.
 			new SanitaryObjectPropertiesCommand().Invoke(true);
 			return true;
 		}
+
+		// Возвращает данные IDM для объекта помещения или null, если объект не из базы IDM.
+		private static IDMObjectData GetIdmObjectData(RoomObject rObject)
+		{
+			if (rObject == null || rObject.SanitaryObject == null)
+			{
+				return null;
+			}
+
+			if (rObject.SanitaryObject.DatabaseType != SanitaryDatabaseTypes.IDM)
+			{
+				return null;
+			}
+
+			return rObject.SanitaryObject as IDMObjectData;
+		}
+
+		// The first room object in the group whose IDM object is the parent is returned; an object
+		// without a parent, or standing outside any group, gives null.
+		private static RoomObject FindParentRoomObject(RoomObject rObject, IDMObjectData idmData)
+		{
+			if (idmData.IDMObject.Parent == null || rObject.Group == null)
+			{
+				return null;
+			}
+
+			foreach (RoomObject rObj in rObject.Group.RoomObjects)
+			{
+				IDMObjectData idmObjData = rObj.SanitaryObject as IDMObjectData;
+				if (idmObjData != null && idmObjData.IDMObject == idmData.IDMObject.Parent)
+				{
+					return rObj;
+				}
+			}
+			return null;
+		}
 	}
 }
